The dialog that edits a data group's description throws away typed text without a word. If a user changes the description and then presses Cancel or closes the window before saving, the text is lost. Closing with an unsaved description should ask whether to save it, discard it or stay in the dialog, and a save that fails at that point must not close the window. An unchanged or already saved description should close without a question. Pressing Save for a group whose area type has no description here should write nothing and tell the user so.

The dialog has two ways out, and neither looks at what has been typed. The Cancel handler is a bare this.Close(), and the constructor only runs InitializeComponent, so nothing in it reacts to the window being closed. The only route to the tag list is button_Kaydet_Click. Anything in the description box that has not gone through that handler disappears with the form.

Cancel is an awkward button here, because a successful save does not close the dialog. The save handler calls xml_SatirDuzenle, shows an error when the result is false, and otherwise just ends. A user who has saved still needs Cancel or the window's own close button to leave. The same click therefore means both "I am finished" and "forget it", and the dialog cannot tell the two apart. That is why I want the question on Cancel as well, not only on the close button.

The missing piece is a notion of what is already stored. I keep a string, kayitli_Aciklama, holding the description as last loaded or saved, and compare the box with it on closing. I take its first value from the box after Load has filled it, not directly from vg.Aciklama. A null description becomes an empty string in a text control, so comparing against the raw value would report a change that nobody made.

There are two description boxes, one for DataBlock and one for Markers_Flags, and the present save repeats the type check to pick one. A third copy of that choice in the closing code would be easy to get out of step. Load already decides which group becomes visible, so it can also remember that group's box in aciklama_Kutusu. Saving and closing then both read that one field. I declare it as Control, since Text is all I need from it.

For the hook I prefer FormClosing over a check inside button_Cancel_Click. A check in the button would miss the close button in the title bar, whereas this.Close() and the title bar both pass through FormClosing. It is also the event that lets me keep the window open, through e.Cancel. Subscribing in the constructor keeps the whole behaviour in the code I am working on.

The closing handler has to save and then know whether the save worked. A click handler returns nothing, so its body moves into Aciklama_Kaydet, which returns a bool, and button_Kaydet_Click simply calls it. On failure the existing missing-file message appears and the method returns false. On success it stores the current text in kayitli_Aciklama and returns true, so closing straight after a save is silent.

Take a DataBlock group whose description is "Pompa", with the user typing "Pompa 2" and pressing Cancel. Under the present lines the form closes and "Pompa 2" is gone, with the stored row untouched. Under the new lines the box holds "Pompa 2" while kayitli_Aciklama holds "Pompa", so the question appears. Yes writes "Pompa 2" and closes, No closes without writing, and Cancel sets e.Cancel and leaves the text where it is. If the user types "Pompa 2" and then restores "Pompa", the two strings are equal and no question comes.

A failed save during closing needs care. If the user answers Yes and xml_SatirDuzenle returns false, closing anyway would lose the text just after the user asked to keep it, so the handler cancels the close. This cannot trap anyone, because the next attempt asks again and No still leaves. Pressing Save on unchanged text keeps writing the row as it does now. I see no reason to skip that, since it would also hide the missing-file message.

The third area-type case exists in the present save too. For a group that is neither DataBlock nor Markers_Flags, one column name goes to xml_SatirDuzenle together with an empty value list. What that method does with the mismatch would have to be checked, but nothing useful can come of it, as there is no description to send. With the remembered box being null, Aciklama_Kaydet can stop before touching the file and say that the group has no editable description. Closing such a dialog asks nothing.

Callers are not affected in how they open the dialog. The tag list form sets hmi_Connect and vg on a new instance, and both keep their meaning. I do not write the new description back into vg, because callers probably refresh from the file, and altering their object would be a separate decision. What does change for them is that a close may now wait for an answer, and that a save can happen while the dialog is closing.

Tests should pin down that a save through the button still writes the typed description to the row with the matching vgID, and that closing afterwards raises no question. A group of another area type should leave the file untouched on Save. The three answers need a person or some way to drive the message box, so I would at least walk through them by hand, including Yes with the tag list missing. Any test that shows the form, changes the text and closes it unsaved would now stop at the question, so it should save or restore the text first.

@@ -3,7 +3,8 @@
  * before the form loads, because Load reads both. Load builds the tag-list XML path, shows only
  * the group box that matches the record's area type, and fills that box from vg. Saving writes the
  * edited description back to the VeriGrubu row whose vgID equals vg.vgID. The number cannot be
- * changed because the designer disables its box.
+ * changed because the designer disables its box. Closing with an unsaved description first asks
+ * whether to save it, discard it or stay in the dialog.
  */
 using App.Resources;
 using System;
@@ -23,12 +24,21 @@
         /// works after Load has run.
         /// </summary>
         private XML_VeriTabani xml = new XML_VeriTabani();
+        /// <summary>
+        /// Description box of the group that Load shows. Stays null for any other area type.
+        /// </summary>
+        private Control aciklama_Kutusu;
+        /// <summary>
+        /// Description as last loaded or saved. Closing compares the box with it.
+        /// </summary>
+        private string kayitli_Aciklama;
         
         //------------------------------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------------------------
         public VeriGrubu_Degistir()
         {
             InitializeComponent();
+            this.FormClosing += VeriGrubu_Degistir_FormClosing;
         }
         //------------------------------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------------------------
@@ -53,24 +63,64 @@
                 textBox_DB_No.Text = vg.Tag_VeriAlani_No.ToString();
                 textBox_DB_Aciklama.Text = vg.Aciklama;
                 groupBox_DB.Visible = true;
+                aciklama_Kutusu = textBox_DB_Aciklama;
             }
             else if (vg.Tag_VeriAlani_Tip == VeriAlani_Tipi.Markers_Flags)
             {
                 textBox_M_No.Text = vg.Tag_VeriAlani_No.ToString();
                 textBox_M_Aciklama.Text = vg.Aciklama;
                 groupBox_M.Visible = true;
+                aciklama_Kutusu = textBox_M_Aciklama;
+            }
+
+            // Read back from the box, because a null description becomes an empty text there.
+            if (aciklama_Kutusu != null)
+            {
+                kayitli_Aciklama = aciklama_Kutusu.Text;
             }
         }
         //------------------------------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------------------------
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            // FormClosing asks about an unsaved description.
             this.Close();
+        }
+        //------------------------------------------------------------------------------------------------------------------
+        //------------------------------------------------------------------------------------------------------------------
+        private void VeriGrubu_Degistir_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (aciklama_Kutusu == null || aciklama_Kutusu.Text == kayitli_Aciklama)
+            {
+                return;
+            }
+
+            DialogResult cevap = MessageBox.Show("Açıklama kaydedilmedi. Kaydedilsin mi?", "UYARI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // A failed save keeps the dialog open, so the typed text is not lost.
+            if (cevap == DialogResult.Cancel || (cevap == DialogResult.Yes && !Aciklama_Kaydet()))
+            {
+                e.Cancel = true;
+            }
         }
         //------------------------------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------------------------
         private void button_Kaydet_Click(object sender, EventArgs e)
         {
+            Aciklama_Kaydet();
+        }
+        //------------------------------------------------------------------------------------------------------------------
+        //------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the description to the tag list. Returns false when nothing was saved.
+        /// </summary>
+        private bool Aciklama_Kaydet()
+        {
+            if (aciklama_Kutusu == null)
+            {
+                MessageBox.Show("Bu veri grubunun düzenlenebilir bir açıklaması yok!", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             ArrayList arrList_KolonAdi = new ArrayList();
             ArrayList arrList_KolonDeger = new ArrayList();
 
@@ -78,24 +128,19 @@
             // table, not written here.
             arrList_KolonAdi.Add(StringTable.GetString554());
 
-            if (vg.Tag_VeriAlani_Tip == VeriAlani_Tipi.DataBlock)
-            {
-                arrList_KolonDeger.Add(textBox_DB_Aciklama.Text);
-            }
-            if (vg.Tag_VeriAlani_Tip == VeriAlani_Tipi.Markers_Flags)
-            {
-                arrList_KolonDeger.Add(textBox_M_Aciklama.Text);
-            }
+            arrList_KolonDeger.Add(aciklama_Kutusu.Text);
 
-            // The row in VeriGrubu is matched on vgID. If the type is neither DataBlock nor
-            // Markers_Flags, the value list stays empty while one column name is passed.
+            // The row in VeriGrubu is matched on vgID.
             bool res = xml.xml_SatirDuzenle(arrList_KolonAdi, arrList_KolonDeger, "vgID", vg.vgID, "VeriGrubu");
-            // Any false result is reported as a missing tag-list file. The dialog shows no other
-            // error.
+            // Any false result is reported as a missing tag-list file.
             if (!res)
             {
                 MessageBox.Show("Tag_List.xml dosyası bulunamadı!", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+
+            kayitli_Aciklama = aciklama_Kutusu.Text;
+            return true;
         }
     }
 }
